Multi-page receipts come out with no indication of which page is which. The writer already counts pages while printing, but a long receipt split over several sheets gives no printed page number, so loose pages are hard to put back in order. Callers that enable multi-paging should be able to ask for a page number at the bottom of each page. Existing printouts should stay unchanged unless this is requested.

When IsSupportMultiPaging is on, OnPrinting draws the header labels, then body labels from dataIndex on, then the footers. It breaks to a new page once a label's bottom plus PAGE_BREAK_BEFORE_HIGHT would pass Height. `_currentPage` tracks which page is being drawn, but it only feeds the downward shift of body and footer labels from page two on. Nothing ever draws it. Each page therefore looks like a fragment of the same receipt with no ordering mark, even though the number is right there.

I want an opt-in switch, IsPrintPageNumber, next to IsSupportMultiPaging. It defaults to false, so the constructor call used elsewhere keeps producing exactly the same output. When the switch and multi-paging are both on, OnPrinting draws the current page number centred in the bottom band of PAGE_BREAK_BEFORE_HIGHT units above Height. That band is the space the page-break test keeps free. CalcReceiptLabelRect throws NeedAnotherPageException for any rectangle whose bottom plus that margin exceeds Height. Header, body and footer labels therefore have their rectangles kept above the band, and the number does not collide with them. The only exception is that a line label draws slightly below its own rectangle top.

The number is drawn right after currentY is reset and before the label loop. At that point `_currentPage` still holds the page being printed, because GoToNextPage increments it during the loop when it requests the next page. Drawing afterwards would show the next page's number unless I first captured the value. Drawing first is simpler, and it does not touch currentY or previousLabel, so label placement is unaffected. I could have made page numbering a label type in the layout, or a footer label. Label types belong to the stored layout format, though, and footers are only reached once the body is exhausted, so they would not appear on every page. A property on the writer is the least intrusive fit. I draw nothing without multi-paging, because then Height is not used and may not be set, and a single page needs no number.

The font follows CreateFont: "Microsoft Sans Serif" with the size scaled by FONT_SIZE_SCALE. I use a base of 10, which gives 6 points, so the number is small. The text is "- N -", which avoids wording that a shop would want translated. The drawing sits inside the existing try, so a GDI+ failure there is swallowed like any other, as the file already does.

As an example, take Height 1000 with multi-paging on. Today page 2 shows only labels and nothing below y 950. With IsPrintPageNumber set, page 2 also shows "- 2 -" centred in the rectangle from y 950 to 1000 across the visible width. With the switch off, or with multi-paging off, the output is identical to today. A test should check that page N prints N, not N+1, on a page that ends in a break. It should also check that a single-page multi-paging print shows "- 1 -", and that nothing is drawn when the switch is left at its default.

@@ -75,6 +75,11 @@
         /// </summary>
         public bool IsSupportMultiPaging { get; set; }
         /// <summary>
+        /// When true and multi-paging is on, each page gets its one-based number centred in the
+        /// band kept free at the page bottom; without multi-paging nothing is drawn.
+        /// </summary>
+        public bool IsPrintPageNumber { get; set; }
+        /// <summary>
         /// The last label placed and its rectangle, used to push a following overlapping label to
         /// the right.
         /// </summary>
@@ -155,6 +160,19 @@
                 // currentY restarts at the page top; each drawn label then sets it to its own
                 // bottom.
                 currentY = 0;
+
+                // Drawn before the labels, while _currentPage still names this page; the band
+                // below Height - PAGE_BREAK_BEFORE_HIGHT is kept clear of label rectangles by the
+                // page-break test.
+                if (IsSupportMultiPaging && IsPrintPageNumber)
+                {
+                    StringFormat pageNumberFormat = new StringFormat(StringFormatFlags.NoWrap);
+                    pageNumberFormat.Alignment = StringAlignment.Center;
+                    Font pageNumberFont = new Font("Microsoft Sans Serif", 10 * FONT_SIZE_SCALE, FontStyle.Regular);
+                    RectangleF pageNumberRect = new RectangleF(0, Height - PAGE_BREAK_BEFORE_HIGHT,
+                                                               e.Graphics.VisibleClipBounds.Width, PAGE_BREAK_BEFORE_HIGHT);
+                    e.Graphics.DrawString("- " + _currentPage + " -", pageNumberFont, m_DefaultBrush, pageNumberRect, pageNumberFormat);
+                }
 
                 IEnumerable<ReceiptLabel> receiptLabels;
                 if (IsSupportMultiPaging)
